CommandButtonOptions sends every string and object property to the browser even when nobody set it, so a button configured with only its content also carries explicit nulls for its click handler, CSS class, icon, locale and so on. A null is not the same as a missing key, and it can displace a default the browser would otherwise apply. Callers should be able to opt in, per button, through an OmitNullValues property, to a payload without those null entries. Boolean flags are still always sent, and the JSON for buttons that do not opt in must stay exactly as it is.

The class summary states the behaviour plainly: the object goes to the browser as JSON, and anything left unset still serializes, with false for the flags and null for the strings and objects. The properties carry JsonProperty attributes that set only a key name, so nothing on them tells the serializer to skip a null. A caller who fills in a single property therefore sends a complete set of keys, at least half of them null.

That matters because a receiver can tell a key holding null from a key that is absent. An absent key normally lets the receiver fall back to its own default, while an explicit null may be taken as the value. For something like iconPosition or locale, the browser side probably has a sensible default that a null could displace. At present a caller has no way, from this class, to say "I have no opinion on this one".

The simplest cure would be null handling on each JsonProperty attribute, but attributes are fixed at compile time, so every existing button would start sending a different payload. Someone may rely on the null, for instance to clear a value the browser already holds, and dropping the key would probably leave the old value in place. So the omission has to be opt-in, and the default has to produce the same JSON as today. Changing the serializer settings at the call site is no better, since that would affect every other type in the same payload.

Newtonsoft.Json has a convention that fits a per-instance choice: a public parameterless method returning bool, named ShouldSerialize followed by the property name, is consulted before that property is written. I give each of the seven nullable properties such a method: Created, Click, Content, CssClass, IconCss, IconPosition and Locale. They all defer to one private check, which answers true when OmitNullValues is off or when the value is not null. The methods have to be public for the serializer to find them, which adds some noise to the class's surface, but it keeps the rule in the type that owns it and needs no custom converter.

OmitNullValues itself is an instruction to the serializer and not a button setting, so it carries JsonIgnore. Without that, a new key would appear in every payload, including those of callers who never touch the option, and the promise of unchanged output would be broken. It defaults to false like any bool, so existing code gets the old behaviour without doing anything.

Take a button with Content set to "Edit" and nothing else. Today the JSON holds content as "Edit" next to created, click, cssClass, iconCss, iconPosition and locale, all null, plus the flags as false. With OmitNullValues left at false, the check returns true for each of those properties and the JSON is the same. With it set to true, the six null keys disappear and content stays, along with the flags.

A second case is Content set to an empty string with the option on. The check compares against null only, so content is still written as an empty string. I want that, because an empty text is something the caller chose. The same goes for a boxed value assigned to Click or IconPosition: it is not null, so it is always written.

The flags are deliberately left out of this. They are plain bools, so a false that was assigned and a false that was never touched look identical, and omitting false would silently discard a deliberate choice. Making them nullable would change their type for anyone reading them. The class summary therefore has to mention the new option and also say that the flags are always written, because its present wording would otherwise hide the exception.

A test should serialize an instance with only Content set, once with the option off and once with it on, and compare the complete key sets, so that a stray OmitNullValues key or a lost flag shows up. It should also confirm that an empty string survives with the option on, and that each of the seven properties is written when it has a value, since a misspelled method name would simply be ignored by the serializer. One thing still to be checked is that the code sending these options to the browser does serialize through Newtonsoft.Json, as the attributes suggest, with a contract resolver that honours this convention.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Options for a command column button, sent to the browser as JSON. Properties left unset
     /// still serialize with default values: false for the flags and null for the strings and
-    /// objects.
+    /// objects. Set <see cref="OmitNullValues"/> to leave the null strings and objects out of the
+    /// JSON; the flags are always written.
     /// </summary>
     public class CommandButtonOptions 
     {
@@ -21,6 +22,14 @@
         [JsonProperty("click")]
         public object Click { get; set; }
         /// <summary>
+        ///<para>Tells the JSON serializer whether to write the created value.</para>
+        /// </summary>
+        public bool ShouldSerializeCreated() => ShouldWrite(Created);
+        /// <summary>
+        ///<para>Tells the JSON serializer whether to write the click value.</para>
+        /// </summary>
+        public bool ShouldSerializeClick() => ShouldWrite(Click);
+        /// <summary>
         ///<para> Specifies the text content for button.</para>
         /// </summary> 
         [JsonProperty("content")]
@@ -30,6 +39,14 @@
         /// </summary> 
         [JsonProperty("cssClass")]
         public string CssClass { get; set; }
+        /// <summary>
+        ///<para>Tells the JSON serializer whether to write the content value.</para>
+        /// </summary>
+        public bool ShouldSerializeContent() => ShouldWrite(Content);
+        /// <summary>
+        ///<para>Tells the JSON serializer whether to write the cssClass value.</para>
+        /// </summary>
+        public bool ShouldSerializeCssClass() => ShouldWrite(CssClass);
         /// <summary>
         ///<para> Specifies the boolean for disabling the current component element.</para>
         /// </summary> 
@@ -56,6 +73,14 @@
         [JsonProperty("iconPosition")]
         public object IconPosition { get; set; }
         /// <summary>
+        ///<para>Tells the JSON serializer whether to write the iconCss value.</para>
+        /// </summary>
+        public bool ShouldSerializeIconCss() => ShouldWrite(IconCss);
+        /// <summary>
+        ///<para>Tells the JSON serializer whether to write the iconPosition value.</para>
+        /// </summary>
+        public bool ShouldSerializeIconPosition() => ShouldWrite(IconPosition);
+        /// <summary>
         ///<para> To makes button as primary button.</para>
         /// </summary> 
         [JsonProperty("isPrimary")]
@@ -70,5 +95,18 @@
         /// </summary> 
         [JsonProperty("locale")]
         public string Locale { get; set; }
+        /// <summary>
+        ///<para>Tells the JSON serializer whether to write the locale value.</para>
+        /// </summary>
+        public bool ShouldSerializeLocale() => ShouldWrite(Locale);
+        /// <summary>
+        ///<para>Specifies whether string and object properties that are null are left out of the JSON.
+        /// The default is false, which writes them as null. This option itself is never sent.</para>
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitNullValues { get; set; }
+
+        // An empty string is a value the caller chose, so only null counts as unset.
+        private bool ShouldWrite(object value) => !OmitNullValues || value != null;
     }
 }
